StartTrackings and StopTrackings only accept a direct property of the entity (x => x.Prop). A nested path such as x => x.Cliente.Direccion is rejected, so callers must track each level by hand. Selectors that are not property paths fail with unrelated runtime errors after the root entity has already been tracked. Nested property paths should work, tracking every entity met along the path. Anything that is not a property path of the entity should be rejected with a clear programming error before any tracking state changes. Direct selectors must behave as they do today.

Today both StartTrackings and StopTrackings work out which property a selector names by turning the lambda body into text. They take selector.Body.ToString() and drop the parameter name plus one character. For x => x.Cliente that leaves "Cliente". Any remaining dot is treated as an indirect expression and rejected with ErrorDeProgramacionException. Otherwise entity.GetType().GetProperty(name) is called on the result. The two methods are copies of each other that differ only in StartTracking versus StopTracking and in the method name inside the message.

The text approach is the root of the problem. A nested chain like x => x.Cliente.Direccion is perfectly meaningful, but its text contains a dot, so it is refused. A selector that is not a member access at all behaves badly. For x => x.GetLineas() the text becomes "GetLineas()", which has no dot, so GetProperty returns null and GetValue throws a NullReferenceException. The identity lambda x => x produces "x", and Substring(2) on it throws ArgumentOutOfRangeException. In both cases the root entity has already had its tracking switched before the failure, because the root is handled ahead of the loop.

I want to read the expression tree instead of its text. After peeling off any Convert, ConvertChecked or TypeAs nodes, the body of a valid selector is a chain of MemberExpression nodes ending at the lambda's own parameter. Walking that chain from the outside in gives every property in order. For x => x.Cliente.Direccion that is the list [Cliente, Direccion]. If a member is not a PropertyInfo, for example a field, I reject it. The chain may also end somewhere other than the parameter, such as a captured variable, a static property whose Expression is null, or a method call. I reject that too, along with the empty chain of x => x. Both rejections are ErrorDeProgramacionException with a message that includes the calling method's name, in the same style as the current message.

I also strip conversions between links, not only at the top. That way a downcast such as ((Derived)x).Prop still resolves, because the Convert node around the parameter disappears. The property then comes from the expression itself rather than from a name lookup on the runtime type. For ordinary virtual or plain properties GetValue returns the same value as before. It also avoids the AmbiguousMatchException that GetProperty by name can throw when a derived class hides a property with new.

I considered allowing only one level of nesting, or keeping the string parsing and splitting on dots. Splitting text still cannot tell a method call from a property, and it still depends on the exact format ToString produces. The tree walk is the only route that validates the selector properly. I also considered letting a collection in the middle of a path spread the rest of the path over its elements. C# does not let a member chain reach an element's property through a collection anyway. In x.Lineas.Count, Count belongs to the collection. So intermediate values are simply followed as they are.

For the walk itself, every link except the last is read in turn. If an intermediate value is null the path ends quietly; there is nothing below it to track. If an intermediate value is an ISTEntity, it gets the same tracking action as the root. With x => x.Cliente.Direccion, the Cliente object is the one that owns the Direccion reference. Tracking only Direccion would leave changes to Cliente's reference untracked. Tracking every entity on the path mirrors what the method already does for the root. Intermediates that are not entities, for instance a complex value, are passed through without action.

The last link keeps exactly today's rule. ISTEntity is tested first, then IEnumerable, whose elements are each tracked, and anything else is ignored. The existing comment about why the ISTEntity test must come first is still true, so it moves with the logic. A null element inside a final collection still reaches the tracking call with null and throws, as the current "as IObjectWithChangeTracker" cast does. I am not changing that.

Validation moves ahead of any side effect. ApplyTrackings first resolves every selector into its property path, and only then tracks the root and walks the paths. If the third selector is invalid, neither the root nor the first two paths have been touched. Today a bad second selector leaves the root and the first property already switched. The guard for a null entity or null selector array stays as it is. It returns before anything happens, and its comment stays true. A null element inside the selector array still fails on its Body, as now.

Both public methods shrink to a single call into the shared helper. They pass the method name for messages and a lambda calling StartTracking or StopTracking. Their signatures, generic constraint and params array stay the same, so every existing call compiles unchanged. The summaries get an extra sentence about nested paths, since the current wording no longer describes everything they accept.

Take StartTrackings(x => x.Cliente.Direccion) on an entity whose Cliente is set. Today the text "Cliente.Direccion" contains a dot, so the call throws "No se puede llamar a StartTrackings con expresiones indirectas" after the root has been tracked. With the new walk, the root is tracked, then Cliente, then Direccion if it is non-null. If Cliente is null, only the root is tracked and the call returns normally.

Take StopTrackings(x => x.Lineas, x => x.GetLineas()). Today the root and every element of Lineas stop tracking, and then the second selector dies with a NullReferenceException. Under the new code the second selector is rejected during resolution with ErrorDeProgramacionException. Nothing has stopped tracking, because no tracking action runs before all selectors are resolved.

One visible behaviour change is a selector on a value-type property, such as x => x.Cantidad. Its body is Convert(x.Cantidad). The old text was something like "nvert(x.Cantidad)", which contains a dot and so hit the indirect-expression exception, with a misleading message. Now the conversion is peeled, the property resolves, and its boxed value matches neither branch, so it is skipped. That matches the existing rule that non-entity values are ignored. Paths that end in a primitive, such as x.Cliente.Nombre.Length, behave the same way: Cliente is tracked and the int is ignored.

Tests should pin down several things. A direct entity property and a direct collection property should behave as before. A two-level path should track every entity along it, and a null intermediate should stop the walk without error. Identity, method calls, field access and captured variables should each raise ErrorDeProgramacionException. Finally, an invalid selector placed after valid ones should leave the root and the earlier properties untouched. Start and Stop should be checked symmetrically, since they share one code path.

@@ -56,70 +56,128 @@
         }
 
         /// <summary>
-        /// Pone el seguimiento a los selectores especificados
+        /// Pone el seguimiento a los selectores especificados. Admite rutas de propiedades anidadas
+        /// (x => x.Padre.Hijo): se pone el seguimiento a cada entidad que aparece en la ruta.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="entity">La entidad propietaria de la propiedad</param>
         /// <param name="selectors">Selectores con expresiones lambda</param>
         public static void StartTrackings<TEntity>(this TEntity entity, params Expression<Func<TEntity, Object>>[] selectors) where TEntity : ISTEntity
         {
-            // A null entity or null selector array does nothing, and the entity itself is not
-            // tracked either in that case.
-            if ((selectors != null) && (entity != null))
-            {
-                (entity as IObjectWithChangeTracker).StartTracking();
-
-                foreach (var selector in selectors)
-                {
-                    // Body.ToString() of a lambda like x => x.Prop gives "x.Prop"; dropping the
-                    // parameter name and the following dot leaves "Prop".
-                    var selectorBody = selector.Body.ToString().Substring(selector.Parameters[0].Name.Length + 1);
-                    // Any remaining dot means a nested path such as Parent.Child, which
-                    // GetProperty cannot resolve by name, so it is rejected instead of failing
-                    // later.
-                    if (selectorBody.IndexOf(".") != -1)
-                        throw new ErrorDeProgramacionException("No se puede llamar a StartTrackings con expresiones indirectas");
-                    // GetProperty returns null for an unknown name, which throws here; a null
-                    // property value matches neither branch below and is skipped.
-                    var instancePropertySelector = entity.GetType().GetProperty(selectorBody).GetValue(entity, null);
-                    // The ISTEntity test must come first, otherwise an entity that is also
-                    // enumerable would be walked as a collection instead of tracked itself.
-                    if (instancePropertySelector is ISTEntity)
-                        (instancePropertySelector as IObjectWithChangeTracker).StartTracking();
-                    else if (instancePropertySelector is IEnumerable)
-                        foreach (var objValue in (instancePropertySelector as IEnumerable))
-                            (objValue as IObjectWithChangeTracker).StartTracking();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Quita el seguimiento a los selectores especificados
+            ApplyTrackings(entity, selectors, "StartTrackings", tracker => tracker.StartTracking());
+        }
+
+        /// <summary>
+        /// Quita el seguimiento a los selectores especificados. Admite rutas de propiedades anidadas
+        /// (x => x.Padre.Hijo): se quita el seguimiento a cada entidad que aparece en la ruta.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="entity">La entidad propietaria de la propiedad</param>
         /// <param name="selectors">Selectores con expresiones lambda</param>
         public static void StopTrackings<TEntity>(this TEntity entity, params Expression<Func<TEntity, Object>>[] selectors) where TEntity : ISTEntity
         {
-            if ((selectors != null)&&(entity!=null))
+            ApplyTrackings(entity, selectors, "StopTrackings", tracker => tracker.StopTracking());
+        }
+
+        /// <summary>
+        /// Aplica la acción de seguimiento a la entidad y a las entidades alcanzadas por los selectores
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity">La entidad propietaria de las propiedades</param>
+        /// <param name="selectors">Selectores con expresiones lambda</param>
+        /// <param name="methodName">Nombre del método público, para los mensajes de error</param>
+        /// <param name="trackingAction">Acción que pone o quita el seguimiento</param>
+        private static void ApplyTrackings<TEntity>(TEntity entity, Expression<Func<TEntity, Object>>[] selectors, string methodName, Action<IObjectWithChangeTracker> trackingAction) where TEntity : ISTEntity
+        {
+            // A null entity or null selector array does nothing, and the entity itself is not
+            // tracked either in that case.
+            if ((selectors == null) || (entity == null))
+                return;
+
+            // Every selector is resolved before any tracking changes, so an invalid selector
+            // leaves the entity and its properties exactly as they were.
+            var paths = selectors.Select(selector => ResolveSelectorPath(selector, methodName)).ToList();
+
+            trackingAction(entity as IObjectWithChangeTracker);
+
+            foreach (var path in paths)
+                ApplyTrackingToPath(entity, path, trackingAction);
+        }
+
+        /// <summary>
+        /// Devuelve las propiedades que recorre el selector, desde la entidad hasta la última propiedad
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="selector">Selector con expresión lambda</param>
+        /// <param name="methodName">Nombre del método público, para los mensajes de error</param>
+        /// <returns>La ruta de propiedades, en orden</returns>
+        private static List<PropertyInfo> ResolveSelectorPath<TEntity>(Expression<Func<TEntity, Object>> selector, string methodName)
+        {
+            var path = new List<PropertyInfo>();
+            var expression = StripConversions(selector.Body);
+
+            // Walks the member chain from the last property back to the lambda parameter,
+            // so x => x.Padre.Hijo gives [Padre, Hijo].
+            while (expression is MemberExpression)
             {
-                (entity as IObjectWithChangeTracker).StopTracking();
-
-                foreach (var selector in selectors)
-                {
-                    // Same rule as in StartTrackings: "x.Prop" becomes
-                    // "Prop".
-                    var selectorBody = selector.Body.ToString().Substring(selector.Parameters[0].Name.Length + 1);
-                    if (selectorBody.IndexOf(".") != -1)
-                        throw new ErrorDeProgramacionException("No se puede llamar a StopTrackings con expresiones indirectas");
-                    var instancePropertySelector = entity.GetType().GetProperty(selectorBody).GetValue(entity, null);
-                    if (instancePropertySelector is ISTEntity)
-                        (instancePropertySelector as IObjectWithChangeTracker).StopTracking();
-                    else if (instancePropertySelector is IEnumerable)
-                        foreach (var objValue in (instancePropertySelector as IEnumerable))
-                            (objValue as IObjectWithChangeTracker).StopTracking();
-                }
+                var memberExpression = (MemberExpression)expression;
+                var property = memberExpression.Member as PropertyInfo;
+                if (property == null)
+                    throw new ErrorDeProgramacionException("No se puede llamar a " + methodName + " con expresiones que no sean propiedades");
+                path.Insert(0, property);
+                expression = StripConversions(memberExpression.Expression);
             }
+
+            // The chain must start at the lambda parameter: method calls, captured variables,
+            // static properties and the parameter alone are rejected.
+            if ((path.Count == 0) || (expression != selector.Parameters[0]))
+                throw new ErrorDeProgramacionException("No se puede llamar a " + methodName + " con expresiones que no sean rutas de propiedades de la entidad");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Quita las conversiones (boxing, casts) que el compilador pone alrededor de una expresión
+        /// </summary>
+        /// <param name="expression">La expresión a limpiar, puede ser nula</param>
+        /// <returns>La expresión sin conversiones</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while ((expression != null) && ((expression.NodeType == ExpressionType.Convert) || (expression.NodeType == ExpressionType.ConvertChecked) || (expression.NodeType == ExpressionType.TypeAs)))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        /// <summary>
+        /// Recorre la ruta de propiedades aplicando la acción a las entidades encontradas
+        /// </summary>
+        /// <param name="owner">La entidad de la que parte la ruta</param>
+        /// <param name="path">La ruta de propiedades</param>
+        /// <param name="trackingAction">Acción que pone o quita el seguimiento</param>
+        private static void ApplyTrackingToPath(object owner, List<PropertyInfo> path, Action<IObjectWithChangeTracker> trackingAction)
+        {
+            var current = owner;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                current = path[i].GetValue(current, null);
+                // A null link ends the path: there is nothing further to track.
+                if (current == null)
+                    return;
+                // Entities met along the way are tracked too, so changes to the references
+                // they hold are recorded.
+                if (current is ISTEntity)
+                    trackingAction(current as IObjectWithChangeTracker);
+            }
+
+            // A null value matches neither branch below and is skipped.
+            var value = path[path.Count - 1].GetValue(current, null);
+            // The ISTEntity test must come first, otherwise an entity that is also
+            // enumerable would be walked as a collection instead of tracked itself.
+            if (value is ISTEntity)
+                trackingAction(value as IObjectWithChangeTracker);
+            else if (value is IEnumerable)
+                foreach (var objValue in (value as IEnumerable))
+                    trackingAction(objValue as IObjectWithChangeTracker);
         }
 
         public static bool IsEntityEqual(this ISTEntity o1, Object o2)
